ThumbnailListBox tells its host when Up or Down would carry focus out of the list, so the host can move on to whatever lies above or below. Left and Right get no such treatment: a host with something beside the list never learns that the user is trying to go there. Let a host opt in, from markup or code, to hearing about Left and Right under the same rules as Up and Down, with the pressed direction reported. Lists that do not opt in must keep behaving exactly as they do today.

The list already has a way to hand keyboard focus to its surroundings. Its header comment states the rule: Up and Down keys that would move focus past the first or last item, or that reach the list itself, are consumed and reported through FocusRequest with their direction. The switch in OnKeyDown has a case for those two keys only, so Left and Right never enter the block that can raise the event. A host that puts a list next to another panel has nothing to subscribe to for sideways movement.

The gap looks accidental rather than principled, because most of what is needed is there. The comment on KeyToTraversalDirection says only Up and Down reach it, yet that any key other than the four arrows throws, so the method already accepts Left and Right. FocusRequestEventArgs carries a FocusNavigationDirection, which has values for all four sides. PredictFocus is called with the converted direction rather than with a fixed vertical one. Only the entry point is too narrow.

The simplest step would be to add the two keys to the existing case for everyone. I do not want that. The panel that uses this list switches on e.Direction, and I would have to check what it does with a value it has probably never received. More importantly, a reported key is a consumed key. In a single-column list no item has a neighbour to its left or right, so every Left or Right press would be taken away from the base ListBox, which may be using it to scroll wide content. That has to be a choice made by the host.

So I add a boolean property, ReportsHorizontalFocus, false by default. I make it a dependency property because this is a WPF control and such a switch belongs in XAML or a style next to the other layout settings. The CLR wrapper does nothing but GetValue and SetValue. There is no change callback, since OnKeyDown reads the value at the moment a key arrives and setting it later takes effect on the next press.

In OnKeyDown I give Left and Right their own case, which checks the property and then jumps to the Up case with goto case. The alternatives are copying the block or pulling it out into a method. A copy would leave two versions of the edge rule to keep in step, and moving the block would disturb the vertical path for no gain in behaviour. The jump keeps one body for all four keys, and that body already derives its direction from e.Key, so nothing in it has to know which label it came from.

Take a single-column list of three items with focus on the second, and press Left. Under the present lines no case matches Key.Left, so no FocusRequest is raised and the key goes on to base ListBox handling. With the property left at false, the new case reaches its break and the outcome is identical. With the property true, the key is converted to FocusNavigationDirection.Left, PredictFocus should find nothing on that side, and the host receives a request with Direction equal to Left while the key is consumed.

A wrapping layout shows the other half of the rule. With two items side by side and focus on the first, Right with the property set asks PredictFocus for something to the right; it should find the second item, so no request goes out and the base list moves focus as usual. Pressing Right again from the second item should find no element, and this time the host hears about it with Direction equal to Right. Up and Down go through the same label as before, whatever the property says.

If the key arrives with the list itself as the original source, which probably happens when the list has focus but no item does, the header's rule for Up and Down applies to the sideways keys too once the host opts in. I keep that symmetry on purpose, because an empty list should not trap the user. The direction reported is that of the physical arrow key; I add no mirroring for right-to-left layouts, and the host should read Left as the Left key.

Several comments would become false or incomplete and have to follow: the header, the remark about which keys reach KeyToTraversalDirection, and the summary of FocusRequestEventArgs. I also note beside the edge check that in a single column every item is an edge for Left and Right, since that is the surprising consequence of opting in, and I repeat it on the property where a host will look first.

A test should pin the default first: with the property untouched, Left and Right raise no FocusRequest. Then, with it set, it should cover a single column where both keys raise exactly one request with the matching direction, a horizontal layout where only the outer items do, and a key sent to the list itself. Finally, Up and Down at the ends should give the same requests with the property true as with it false.

@@ -2,7 +2,8 @@
  * Supplies ListBox item containers from a queue of released containers before creating new ones,
  * and hides and resets each container when the list releases it. Up and Down keys that would move
  * focus past the first or last item, or that reach the list itself, are consumed and reported
- * through FocusRequest with their direction.
+ * through FocusRequest with their direction. Left and Right get the same treatment only when
+ * ReportsHorizontalFocus is set; otherwise they are left to the base ListBox.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,36 @@
   {
 
     #region public events
+    /// <summary>
+    /// Raised when an arrow key would move focus out of the list. Up and Down are always reported,
+    /// Left and Right only when ReportsHorizontalFocus is set.
+    /// </summary>
     public event EventHandler<FocusRequestEventArgs> FocusRequest;
     #endregion
+
+    #region public properties
+    /// <summary>
+    /// Identifies the ReportsHorizontalFocus dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ReportsHorizontalFocusProperty =
+      DependencyProperty.Register(
+        "ReportsHorizontalFocus",
+        typeof(bool),
+        typeof(ThumbnailListBox),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, Left and Right raise FocusRequest under the same rules as Up and Down. A reported
+    /// key is consumed, so in a single-column list Left and Right no longer reach the base ListBox.
+    /// The default is false.
+    /// </summary>
+    public bool ReportsHorizontalFocus
+    {
+      get { return (bool)GetValue(ReportsHorizontalFocusProperty); }
+      set { SetValue(ReportsHorizontalFocusProperty, value); }
+    }
+    #endregion
+
     /// <summary>
     /// Released containers waiting for reuse; 300 is only the initial capacity.
     /// </summary>
@@ -105,6 +134,13 @@
       switch( e.Key )
       {
 
+        // Sideways keys share the handling of Up and Down, but only for hosts that ask for it.
+        case Key.Left:
+        case Key.Right:
+          if( ReportsHorizontalFocus )
+            goto case Key.Up;
+          break;
+
         case Key.Up:
         case Key.Down:
           {
@@ -113,7 +149,7 @@
 
             // Focus leaves the list only at its edge: when PredictFocus finds no element in that
             // direction, the key is consumed and FocusRequest raised; otherwise base ListBox
-            // navigation runs.
+            // navigation runs. In a single column every item is at the edge for Left and Right.
             if( listBoxItem != null && ItemsControlFromItemContainer(listBoxItem) == this )
             {
               DependencyObject predictedFocus = listBoxItem.PredictFocus(direction);
@@ -153,7 +189,8 @@
     }
 
     /// <summary>
-    /// Only Up and Down reach this from OnKeyDown; any key other than the four arrows throws
+    /// Up and Down always reach this from OnKeyDown, Left and Right only when
+    /// ReportsHorizontalFocus is set; any key other than the four arrows throws
     /// NotSupportedException.
     /// </summary>
     static FocusNavigationDirection KeyToTraversalDirection(Key key)
@@ -181,7 +218,8 @@
 
 
   /// <summary>
-  /// Carries the navigation direction of a FocusRequest.
+  /// Carries the navigation direction of a FocusRequest: Up or Down, and also Left or Right when
+  /// the list has ReportsHorizontalFocus set.
   /// </summary>
   public class FocusRequestEventArgs : EventArgs
   {
